The contribution settings screen has no protection for work in progress. After pressing Edit the record list stays usable, so picking another record silently replaces the typed values with that record's values while the form is still in editing mode. Closing the window or pressing New mid-edit also throws changes away without a word. Once in editing or create mode, the only way out is to save. The user should be asked before unsaved changes are discarded, and pressing Escape should back out of editing without saving.

Today the form has two modes that ToggleInputs switches between. Passing true locks the boxes and enables Edit and Delete. Passing false unlocks the boxes and enables Save. Nothing remembers which mode is active or whether the user has typed anything. btnEdit_Click only calls ToggleInputs(false) and leaves ddlContribution enabled, because an enabled list is how BuildContribution knows to update the selected record.

The trouble comes from that enabled list. When the user changes the selection while editing, ddlContribution_SelectedIndexChanged clears the message and calls BindTextBoxes, which copies the newly selected record over whatever was typed. The form stays in editing mode. Here is an example. The user edits the record at index 0 and changes txtEmployeeEPFShare, then picks index 1. Under the present lines the boxes now show record 1, Save stays enabled, and the change to record 0 is gone with no warning. Saving at that point writes record 1's own values back under record 1's Id. In the new lines the same sequence asks whether to discard the changes. No puts the selection back on index 0 and keeps the typed share. Yes leaves editing mode and shows record 1 read-only.

The same loss happens in other places. btnCreateContributionRate_Click calls ClearTextBoxes unconditionally, so pressing New halfway through an edit blanks everything. Closing the MDI child drops the edit too. And nothing offers a way to return to view mode without saving, not even from create mode when records already exist.

A proper Cancel button would be the obvious answer, but the toolbar and buttons come from the designer part of the class, so I keep this change inside the code-behind. Escape is the conventional key for backing out. With KeyPreview turned on, a KeyDown handler on the form sees it whichever box has focus. A FormClosing handler covers closing the window. I wire all of these in the constructor, next to the Load subscription that is already made there for the same reason. The constructor's summary needs mending to say so.

To know whether anything would be lost, I need two flags: _bEditing and _bDirty. The natural single point of truth is ToggleInputs, since every path into or out of editing already goes through it. ToggleInputs(false) starts editing and ToggleInputs(true) ends it. Both reset _bDirty. The dirty flag is set by a TextChanged handler attached to each of the twelve input boxes. It is gathered through a small method that returns them as Control[], and the handler only counts changes while _bEditing is true. The order inside btnCreateContributionRate_Click then works out. ClearTextBoxes may raise text changes while a previous edit is still flagged, but the ToggleInputs(false) that follows clears _bDirty, so a fresh create form counts as unchanged. BindTextBoxes loading a record in view mode never marks anything, because _bEditing is false there.

I considered comparing the boxes against the stored record instead of tracking a flag. That would mean locating the record through _oContributions in create mode, where there is no record, and comparing each numeric Value. The flag is simpler and errs only toward asking when the user typed and then retyped the same value. That is harmless.

One helper, ConfirmDiscard, holds the rule. It returns true when not editing, when editing with no change, or when the user answers Yes. Otherwise it returns false. It uses the same MessageBox.Show style and YesNo question icon as the delete confirmation. The New handler calls it first and returns early on No. From Load and from the post-delete path the form is in view mode, so ConfirmDiscard returns true without a prompt and those callers behave exactly as before. FormClosing sets e.Cancel on a No answer.

Putting the selection back needs care. I record the index whose values are in the boxes in _iBoundIndex. BindTextBoxes records it only inside the block where it actually copies a record, so a failed lookup leaves the old index. The save path also records it after rebinding. When the user refuses to discard, the handler sets ddlContribution.SelectedIndex back to _iBoundIndex. That assignment raises SelectedIndexChanged again. A _bRevertingSelection guard makes the handler return immediately, so it neither prompts a second time nor overwrites the typed values. If the user agrees, the handler first calls ToggleInputs(true) to leave editing, then does what it always did: clear the message and bind the new record.

The save path is the trickiest interaction. After a successful InsertUpdateContribution, the code nulls _oContributions and calls BindContributions. That probably resets the data source and raises SelectedIndexChanged while the boxes still hold the just-saved, still-dirty values. Without care, the new handler would then ask the user whether to discard values that were already saved. So I clear _bEditing and _bDirty before the rebind. The later ToggleInputs(true) clears them again anyway. Choosing the success message by ddlContribution.Enabled is untouched, and so is its comment. The failure branch leaves both flags as they were, so a failed save after typing still counts as unsaved work, which matches its comment about correcting and saving again.

Escape goes through CancelEditing. After confirmation it clears _bDirty. If the list has items, it returns to view mode: ToggleInputs(true), re-enable the list, rebind the selected record, clear the message and focus the list. From create mode that means the record that was selected before New was pressed, because the disabled list kept its selection. If the list is empty there is nothing to go back to, so it re-enters create mode through btnCreateContributionRate_Click and the boxes are blanked. Clearing _bDirty before that call matters. Without it, ConfirmDiscard inside the New handler would ask the same question twice.

Delete needs nothing new. btnDelete is enabled only in view mode, so its rebind runs with _bEditing false and the selection handler behaves as before. Its BindTextBoxes call also refreshes _iBoundIndex.

There are some edge cases. The base class EPFForms may already handle Escape itself, for example by closing, so that still has to be checked. My handler sets Handled and SuppressKeyPress only when editing, and does nothing in view mode. When the main window closes, the MDI child probably gets FormClosing as well, so a dirty child can now hold up application exit until answered. That is the intended protection. _iBoundIndex starts at -1, and assigning -1 to SelectedIndex is legal if a revert ever happens before any bind.

The comments need mending. The file header gains a sentence about the protection. The SelectedIndexChanged summary no longer holds as written and is replaced. The New handler's summary mentions the prompt. ToggleInputs' summary notes that it resets change tracking. BindTextBoxes' summary notes the recorded index.

Tests should pin down several things. Editing a field and changing the selection, then answering No, keeps the selection and the typed text, and Save stays enabled. Answering Yes shows the new record read-only. Changing the selection while editing without typing anything does not prompt. Escape in create mode with records returns to the prior record in view mode. Escape with no records stays in create mode with blank boxes. A successful save does not prompt during its rebind. Closing a dirty form can be cancelled.

@@ -5,7 +5,9 @@
  * create/edit flag: disabled means a new record, which BuildContribution sends with Id -1, and
  * enabled means the selected record is being changed. Saves and deletes go through _oFacade after
  * InstantiateFacade. _oContributions is then cleared and the list rebound before BindTextBoxes
- * copies the matching record back into the boxes.
+ * copies the matching record back into the boxes. While editing, typed changes are tracked:
+ * changing the selection, pressing New or closing the form asks before discarding them, and
+ * Escape leaves editing without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -15,15 +17,33 @@
 {
     public partial class frmSettings : EPFForms
     {
+        // True between entering editing mode and leaving it through ToggleInputs(true).
+        private bool _bEditing = false;
+        // Set by any text change in an input box while editing; cleared whenever the mode changes.
+        private bool _bDirty = false;
+        // Index of the list item whose values were last copied into the boxes, used to put the
+        // selection back when the user refuses to discard pending changes.
+        private int _iBoundIndex = -1;
+        // Suppresses the selection handler while the selection is being put back.
+        private bool _bRevertingSelection = false;
+
         /// <summary>
         /// Makes the form an MDI child of the given main window. The Load handler is attached here
-        /// because InitializeComponent wires no Load event.
+        /// because InitializeComponent wires no Load event; the closing, key and input-change
+        /// handlers that protect pending edits are attached alongside it.
         /// </summary>
         public frmSettings(frmMain parent)
         {
             InitializeComponent();
             MdiParent = parent;
             Load += new EventHandler(frmSettings_Load);
+            FormClosing += new FormClosingEventHandler(frmSettings_FormClosing);
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(frmSettings_KeyDown);
+            foreach (Control _Input in GetInputs())
+            {
+                _Input.TextChanged += new EventHandler(Input_TextChanged);
+            }
 
         }
 
@@ -51,10 +71,15 @@
         /// <summary>
         /// Enters create mode. The toolbar button is marked checked, every box is blanked and
         /// unlocked, and the list is disabled, so BuildContribution assigns Id -1 and btnSave
-        /// reports a creation.
+        /// reports a creation. When an edit with unsaved changes is in progress the user is asked
+        /// first, and a No answer keeps the current edit untouched.
         /// </summary>
         private void btnCreateContributionRate_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             CleanUp(sender);
             ClearTextBoxes();
             ToggleInputs(false);
@@ -148,6 +173,10 @@
             // BindTextBoxes searches by Id.
             if (_oFacade.InsertUpdateContribution(BuildContribution()))
             {
+                // Leave editing before rebinding so that a selection change raised by the rebind
+                // does not ask about discarding the values just saved.
+                _bEditing = false;
+                _bDirty = false;
                 _oContributions = null;
                 BindContributions(ddlContribution);
                 // The message is chosen before ddlContribution is re-enabled below; moving that
@@ -161,6 +190,7 @@
                     lblErrorMessage.Text = "Contribution created successfully";
                 }
                 ToggleInputs(true);
+                _iBoundIndex = ddlContribution.SelectedIndex;
                 ddlContribution.Enabled = true;
                 ddlContribution.Focus();
             }
@@ -211,10 +241,28 @@
             }
         }
         /// <summary>
-        /// Any change of selection drops the previous status message and reloads the boxes.
+        /// In view mode any change of selection drops the previous status message and reloads
+        /// the boxes. In editing mode with unsaved changes the user is asked first: No puts the
+        /// selection back on the record being edited and keeps the typed values; Yes, or no
+        /// changes at all, leaves editing mode and shows the newly selected record.
         /// </summary>
         private void ddlContribution_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_bRevertingSelection)
+            {
+                return;
+            }
+            if (_bEditing)
+            {
+                if (!ConfirmDiscard())
+                {
+                    _bRevertingSelection = true;
+                    ddlContribution.SelectedIndex = _iBoundIndex;
+                    _bRevertingSelection = false;
+                    return;
+                }
+                ToggleInputs(true);
+            }
             lblErrorMessage.Text = string.Empty;
             BindTextBoxes();
         }
@@ -245,6 +293,7 @@
         /// Copies the selected record into the boxes by looking up its Id in _oContributions rather
         /// than reading the list item's own fields. It does nothing when no item is selected, the
         /// list is null or no record has that Id, and the boxes then keep their previous contents.
+        /// When a record is copied, its list index is remembered as the one the boxes belong to.
         /// </summary>
         private void BindTextBoxes()
         {
@@ -268,6 +317,7 @@
                         txtMinEDLIAdminCharges.Value = _Contribution.MinEDLIAdmnCharges;
                         txtRoundOfDigits.Value = _Contribution.RoundOffDigit;
                         lblErrorMessage.Text = string.Empty;
+                        _iBoundIndex = ddlContribution.SelectedIndex;
                     }
                 }
             }
@@ -295,7 +345,8 @@
         /// <summary>
         /// true is view mode: boxes locked, Edit and Delete enabled, Save disabled, and the New
         /// toolbar button unchecked. false is editing mode, the reverse for boxes and buttons, with
-        /// the toolbar button keeping its current state.
+        /// the toolbar button keeping its current state. Every call marks the boxes as unchanged,
+        /// and false starts tracking changes typed into them.
         /// </summary>
         private void ToggleInputs(bool isReadOnly)
         {
@@ -319,6 +370,8 @@
             {
                 btnCreateContributionRate.Checked = false;
             }
+            _bEditing = !isReadOnly;
+            _bDirty = false;
         }
         /// <summary>
         /// Builds the record passed to InsertUpdateContribution from the boxes' current values.
@@ -350,5 +403,96 @@
             _Contribution.RoundOffDigit = txtRoundOfDigits.Value;
             return _Contribution;
         }
+        /// <summary>
+        /// The twelve input boxes, in form order, for wiring their change events.
+        /// </summary>
+        private Control[] GetInputs()
+        {
+            return new Control[]
+            {
+                txtContributionName,
+                txtEmployeeEPFShare,
+                txtEmployerEPFShare,
+                txtEmployerEPSShare,
+                txtWagesCieling,
+                txtPhysicallyDisabledWagesCieling,
+                txtEDLIContribution,
+                txtEPFAdminCharges,
+                txtEDLIAdminCharges,
+                txtMinEPFAdminCharges,
+                txtMinEDLIAdminCharges,
+                txtRoundOfDigits
+            };
+        }
+        /// <summary>
+        /// Marks the pending edit as changed. Changes made outside editing mode, such as
+        /// BindTextBoxes loading a record for viewing, are ignored.
+        /// </summary>
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            if (_bEditing)
+            {
+                _bDirty = true;
+            }
+        }
+        /// <summary>
+        /// Returns true when nothing would be lost: not editing, editing with no change, or the
+        /// user answering Yes. A No answer returns false and the caller keeps the edit.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!_bEditing || !_bDirty)
+            {
+                return true;
+            }
+            return MessageBox.Show("Discard the changes made to the Contribution?", "Confirm Discard", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+        /// <summary>
+        /// Leaves editing mode without saving. With records in the list the selected one is shown
+        /// again in view mode; with none the form stays in create mode with blank boxes.
+        /// </summary>
+        private void CancelEditing()
+        {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+            // Already confirmed, so the create handler below must not ask again.
+            _bDirty = false;
+            if (ddlContribution.Items.Count > 0)
+            {
+                ToggleInputs(true);
+                ddlContribution.Enabled = true;
+                BindTextBoxes();
+                lblErrorMessage.Text = string.Empty;
+                ddlContribution.Focus();
+            }
+            else
+            {
+                btnCreateContributionRate_Click(btnCreateContributionRate, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Escape cancels editing or creating. In view mode the key is left alone.
+        /// </summary>
+        private void frmSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _bEditing)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CancelEditing();
+            }
+        }
+        /// <summary>
+        /// Keeps the form open when the user refuses to discard unsaved changes.
+        /// </summary>
+        private void frmSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
